In the dossiers menu, pressing a completed dossier opens its detail panel, but pressing one that is only partly collected gives no answer from the dossier code. The player gets no sign that the press counted and learns nothing new about that dossier.

Make the press useful. A partly collected dossier should switch its own progress text from the count to a percentage, rounded down but never below 1%, and switch back on the next press. When the menu is shown with a reset, counts should appear again. Completed and undiscovered dossiers should look and behave as they do now.

The gap sits in OnViewPressed. It asks fileModel.IsSetComplete about the selected entry and goes on only when the answer is true, and its own comment says that pressing an incomplete set does nothing. GridCellPressed calls it for every press and then returns the base result. So a dossier at 2 / 5 is pressable but silent, apart from whatever the base handler does, which is probably selection and perhaps a sound.

The cell already has a place for an answer, the "Dossier Parts" label. UpdateGridCell fills it with one of three texts: the DOSSIERS_COMPLETE string, a found and total count, or "0 / ?" for a set with nothing found. A percentage is a second reading of the same two numbers, and it needs no translated text. A sentence about missing parts would need a new string key in the localisation data, and I would rather not make this menu depend on one.

I also consider opening the detail panel for incomplete sets. That would change the rule that only complete sets open it, and ShowDossierMenuPanel is probably written with a full set in mind. Showing the percentage beside the count at all times is another option, but it makes every row longer and still leaves the press unanswered. Switching the pressed row alone is the smaller change for the player.

The state has to live in the panel and not in the cell. UpdateGridCell receives a cell and looks its dossier up by cell.order, so a grid that refreshes or reuses cells would lose or misplace anything remembered on the cell itself. I therefore keep a set of collection positions, mPercentEntries, and let the label text be worked out from the position. Several dossiers can show percentages at once, which spares me from tracking an earlier cell and restoring its label.

Two places now need the same text: the normal cell update and the press. I move the choice into GetPartsText so they cannot drift apart. It tests for nothing found first, then for completeness, then for the percentage choice, and falls back to the count. That order matters. If a dossier is showing a percentage and its last part is found later, the next update shows the complete text, although its position is still in the set. The name label keeps its existing split on whether anything has been found.

Take a dossier with 2 of 5 parts. Today its label reads "2 / 5" and a press leaves that text as it is, as far as this class is concerned. With the new lines the first press adds its position to the set and the label reads "40%"; the second press removes the position and "2 / 5" comes back. A dossier with nothing found reads "0 / ?" before and after a press, because TogglePartsReading returns early for it. That matters beyond tidiness: the question mark hides the total, and a percentage has no business on a row that is deliberately vague.

Rounding needs a decision. Integer division rounds down, so 1 of 3 gives 33%, and 199 of 200 gives 99% and not a false 100%. At the other end, 1 of 150 would come out as 0%, which looks like an undiscovered set, so anything below one becomes 1%. The division is reached only when something has been found, so the total should be at least that large; a zero total there would mean the file model contradicts itself.

In GridCellPressed the toggle runs after OnViewPressed. For a complete dossier the detail panel is pushed as before and the toggle then returns without touching the label. For a part-found one, OnViewPressed does nothing and the toggle answers. The returned value is still the base result. OnPanelShown empties the set when reset is true, before the base show runs, so cells filled during that show start from counts. Without a reset the choices stay, which suits coming back from a detail panel. I expect a reset to refill the cells, but that lives in the base class and is worth checking.

A test should press a 2 of 5 dossier twice and expect "40%" and then "2 / 5", and should refresh the cell between presses to prove that the percentage survives. It should also press an undiscovered dossier and see "0 / ?" unchanged, and press a complete one and find the detail panel pushed. UiTests already expects a DossiersMenuPanel on top of the panel stack, and nothing about the class name or its public members changes, so that check holds.

@@ -2,14 +2,20 @@
  * Shows the dossier collections as one vertical column of cells, each labelled with its progress,
  * and opens a detail panel when a completed dossier is pressed. Cell data comes from the inherited
  * collection list and file model. A press goes to the base handler first, and then OnViewPressed
- * pushes a ShowDossierMenuPanel for the selected entry.
+ * pushes a ShowDossierMenuPanel for the selected entry if it is complete. Pressing a part-found
+ * dossier switches its progress label between the found/total count and a percentage.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 #pragma warning disable 168
 
 public class DossiersMenuPanel : CollectablesMenuPanel {
 	public FrontendMenuItem viewButton;
+
+	// Positions in mCollections whose progress is shown as a percentage. Kept here and not on the
+	// cells, so the choice survives a cell being updated again.
+	readonly HashSet<int> mPercentEntries = new HashSet<int>();
 
 	public override void ElementShowing() {
 		// Assigns the entry sound only when none is set and the frontend is initialized, and does
@@ -23,7 +29,7 @@
 
 	void OnViewPressed() {
 		CollectionEntry groupEntry = mCollections[mSelectedCollectionEntry];
-		// Only complete sets open the detail panel; pressing an incomplete one does nothing.
+		// Only complete sets open the detail panel; TogglePartsReading answers part-found ones.
 		bool found = fileModel.IsSetComplete(groupEntry.type, groupEntry.index);
 		if(groupEntry != null && found) {
 			ShowDossierMenuPanel newPanel = FrontendPanel.PushFrontendPanel("Frontend/ShowDossierMenuPanel", FrontendPanelTransition.Right) as ShowDossierMenuPanel;
@@ -55,20 +61,56 @@
 		
 		CollectionEntry groupEntry = mCollections[cell.order];
 		int found = fileModel.GetSetFound(groupEntry.type, groupEntry.index);
-		int total = fileModel.GetSetTotal(groupEntry.type, groupEntry.index);
-		bool complete = fileModel.IsSetComplete(groupEntry.type, groupEntry.index);
 		
-		// Discovered sets show DOSSIERS_COMPLETE or a found/total count such as 2 / 5;
-		// undiscovered ones hide both the total and the name.
+		cell.SetLabel("Dossier Parts", GetPartsText(cell.order));
+		// Undiscovered sets hide the name as well as the total.
 		if(found > 0) {
-			cell.SetLabel("Dossier Parts", complete?DMUIElement.GetUpperString("DOSSIERS_COMPLETE") : string.Concat(found, " / ", total));
 			cell.SetLabel("Dossier Name", DMUIElement.GetUpperString(fileModel.GetSetName(groupEntry.type, groupEntry.index)));
 		} else {
-			cell.SetLabel("Dossier Parts", "0 / ?");
 			cell.SetLabel("Dossier Name", GetUndiscoveredString());
 		}
 	}
+	
+	// Discovered sets show DOSSIERS_COMPLETE, a found/total count such as 2 / 5, or the same
+	// progress as a percentage; undiscovered ones hide the total.
+	string GetPartsText(int entryIndex) {
+		CollectionEntry groupEntry = mCollections[entryIndex];
+		int found = fileModel.GetSetFound(groupEntry.type, groupEntry.index);
+		if(found <= 0) {
+			return "0 / ?";
+		}
+		if(fileModel.IsSetComplete(groupEntry.type, groupEntry.index)) {
+			return DMUIElement.GetUpperString("DOSSIERS_COMPLETE");
+		}
+		
+		int total = fileModel.GetSetTotal(groupEntry.type, groupEntry.index);
+		if(mPercentEntries.Contains(entryIndex)) {
+			// Rounds down, but a discovered set never reads 0%.
+			int percent = found * 100 / total;
+			return string.Concat(percent > 0 ? percent : 1, "%");
+		}
+		return string.Concat(found, " / ", total);
+	}
+	
+	// Switches a part-found dossier between count and percentage; leaves all others alone.
+	void TogglePartsReading(DMUIGridCell cell) {
+		CollectionEntry groupEntry = mCollections[cell.order];
+		bool discovered = fileModel.GetSetFound(groupEntry.type, groupEntry.index) > 0;
+		if(!discovered || fileModel.IsSetComplete(groupEntry.type, groupEntry.index)) {
+			return;
+		}
+		
+		if(!mPercentEntries.Remove(cell.order)) {
+			mPercentEntries.Add(cell.order);
+		}
+		cell.SetLabel("Dossier Parts", GetPartsText(cell.order));
+	}
+	
 	override public void OnPanelShown(bool reset) {
+		// A reset starts again from counts; otherwise the player's choices are kept.
+		if(reset) {
+			mPercentEntries.Clear();
+		}
 		// The view button is hidden before the base show runs.
 		viewButton.gameObject.SetActive(false);
 		base.OnPanelShown(reset);
@@ -79,6 +121,7 @@
 		// Runs after the base handler, so mSelectedCollectionEntry is read once that handler has
 		// finished; the base result is returned unchanged.
 		OnViewPressed();
+		TogglePartsReading(cell);
 		return success;
 	}
 	#endregion
